The change window for a document type is only checked for one saved type, MM, with an increasing action and auto-generation on. A window that always showed those values, or opened the wrong row, would still pass.

Please cover a period holding two types, where the second decreases expenses and has no auto-generation. Opening each one for change should show its own operation, action and auto-generation state, whatever order the list uses. If the requested type is missing from the list, the test should fail rather than leave the window open. Existing checks must stay.

The existing change test opens the list through OknoTypuDokumentu, runs Zmien and compares a single string: the operation text, the action text and the state of chkAuto. The class summary says the constructor stores one XSDok type, MM, so that string is only ever built from one saved row. The expected value ends with the RozchZwiekszaRozchodyOpis text and True. A form that ignored the saved row and always offered those values would pass just as well.

The cause is partly missing data and partly the helper. OknoTypuDokumentu takes an action name, a period setter and a reader, and its tick handler goes straight from finding the list window to invoking the action. Nothing tells the window which document type is meant. With a single row that does not matter, but as soon as a second type exists, the result depends on whichever row the window makes current, which in turn probably depends on the sort order.

I therefore let the caller name the type by its symbol, as an optional last parameter. Calls that pass three arguments keep compiling and leave the current row alone, so the Dopisz test needs no change. The alternative of deleting MM and storing a different single type would avoid row selection, but it would never show that the window follows the chosen row, which is the more interesting half of the check. Relying on the list order would be shorter and fragile.

To pick the row, the handler looks in the grid for a row whose SyDok equals the symbol and moves CurrentCell there. WinForms refuses an invisible cell as the current one, so I take the first visible cell of the row instead of assuming that a particular column is shown. Zmien probably works on the grid's current row or on the binding behind it, and both follow CurrentCell. If it uses something else, one of the new assertions fails, which is what I want.

A missing row needs care because the code runs inside a timer tick. An exception there does not travel cleanly to the test, and by that point zegar is already stopped, so nothing else would close the list. When no row matches, the handler closes the window and returns. The reader is then never called, the value stays null, and the caller's comparison fails plainly.

The second type, MZ, is stored only in the new test, so the constructor's data stays a single type for everyone else. It uses the same PRZMAG operation as MM, which leaves the action and auto-generation as the differences. I take its function fields from UstalParametryDzialania with RozchZmniejszaRozchodyOpis, so the test does not guess the codes. I leave auto at its default, which probably means no auto-generation; that the stored default reads back as unchecked still has to be checked on a first run. Dispose, which by the summary removes the stored rows, probably clears MZ too, since it belongs to the same period.

As an example, with both MM and MZ stored, the present helper has no way to ask for MZ: Zmien opens one row, the same one each time. With the symbol given, MZ should yield the PRZMAG name, the RozchZmniejszaRozchodyOpis text and False, while MM should yield the same name, the RozchZwiekszaRozchodyOpis text and True. Asking for both in one test matters: if selection had no effect, both calls would return the same string and one comparison would have to fail, whichever row came first.

Both change tests need the same three-part string, so I move its construction into one small method that takes the symbol. The existing test passes null there, which keeps it on the window's own current row and keeps its expected text exactly as it is. The summaries of the class and of the helper also need to mention the row choice, since they describe what OknoTypuDokumentu does.

@@ -21,8 +21,9 @@
 	/// Checks document types both through their window and through CntrlXSDok directly. The
 	/// constructor sets the user to the fixed period 9738, clears that period, and stores two
 	/// XParDok operations and one XSDok type, MM. Dispose removes them and restores the earlier
-	/// period. OknoTypuDokumentu opens the list window through the menu, invokes a non-public list
-	/// action by reflection, and hands the caller a field reader for the detail form that opens.
+	/// period. OknoTypuDokumentu opens the list window through the menu, makes the row of a given
+	/// type current if one is named, invokes a non-public list action by reflection, and hands the
+	/// caller a field reader for the detail form that opens.
 	/// The current-period test switches instead to the period whose date range contains today.
 	/// </summary>
 	[Collection("Okna")]
@@ -130,8 +131,9 @@
 		}
 
 		/// <summary>"Słownik dokumentów" z menu (okres ustawiony po starcie menu), w nim Dopisz albo Zmień; czytaj odczytuje pola
-		/// otwartego okna typu dokumentu.</summary>
-		void OknoTypuDokumentu(string akcja, Action okres, Action<Func<string, Control>> czytaj)
+		/// otwartego okna typu dokumentu. Typ to symbol wiersza listy, którego dotyczy akcja; null zostawia wiersz bieżący okna,
+		/// a gdy takiego wiersza nie ma, lista zamyka się bez wywołania czytaj.</summary>
+		void OknoTypuDokumentu(string akcja, Action okres, Action<Func<string, Control>> czytaj, string typ = null)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXSDok).Assembly);
 			menu.Inicjuj();
@@ -157,6 +159,16 @@
 				// Stopped before the invoke: the list window stays visible, and a later tick would
 				// otherwise run the action again.
 				zegar.Stop();
+				if (typ != null)
+				{
+					DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
+					DataGridViewRow wiersz = siatka.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["SyDok"].Value) == typ);
+					// Closed here, because zegar is already stopped and nothing else would close
+					// the list; the caller's assertion then fails on the value never read.
+					if (wiersz == null) { okno.Close(); return; }
+					// Only a visible cell may become the current one.
+					siatka.CurrentCell = wiersz.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+				}
 				// zegarDM starts before the synchronous Invoke, so it can find the detail form
 				// while the invoked action is still running.
 				zegarDM.Start();
@@ -173,11 +185,31 @@
 		[Fact]
 		public void ZmianaPokazujeZapisaneDzialanie()
 		{
-			string dzialanie = null;
-			// Builds operation text/action text/auto checked. For the MM row this must be the
-			// PRZMAG name, the Zwiększa rozchody description and True.
-			OknoTypuDokumentu("Zmien", UstawOkres, pole => dzialanie = pole("cmbOperacja").Text + "/" + pole("cmbDzialanie").Text + "/" + ((CheckBox)pole("chkAuto")).Checked);
-			Assert.Equal("Przesunięcie między magazynami/" + CntrlXSDok.RozchZwiekszaRozchodyOpis + "/True", dzialanie);
+			// No type is named, so the window's own current row is used. For the MM row this must
+			// be the PRZMAG name, the Zwiększa rozchody description and True.
+			Assert.Equal("Przesunięcie między magazynami/" + CntrlXSDok.RozchZwiekszaRozchodyOpis + "/True", OpisWOknieZmiany(null));
+		}
+
+		[Fact]
+		public void ZmianaPokazujeDzialanieWybranegoTypu()
+		{
+			char przych, rozch;
+			bool specj;
+			CntrlXSDok.DajUchwyt(upr).UstalParametryDzialania(CntrlXSDok.RozchZmniejszaRozchodyOpis, out przych, out rozch, out specj);
+			// A second type on the same operation, with the opposite action and no auto code.
+			new XSDok { okresO = OkresTestu, syDok = "MZ", naDok = "Zwrot przesunięcia", symbolModulu = "NEM", syOperacji = "PRZMAG", przychFun = przych, rozchFun = rozch, specj = specj, aktywny = true }.Dopisz();
+
+			// Both types are opened, so the test does not depend on which row the list puts first.
+			Assert.Equal("Przesunięcie między magazynami/" + CntrlXSDok.RozchZmniejszaRozchodyOpis + "/False", OpisWOknieZmiany("MZ"));
+			Assert.Equal("Przesunięcie między magazynami/" + CntrlXSDok.RozchZwiekszaRozchodyOpis + "/True", OpisWOknieZmiany("MM"));
+		}
+
+		/// <summary>Operation text/action text/auto checked, as the change window of the type shows them.</summary>
+		string OpisWOknieZmiany(string typ)
+		{
+			string opis = null;
+			OknoTypuDokumentu("Zmien", UstawOkres, pole => opis = pole("cmbOperacja").Text + "/" + pole("cmbDzialanie").Text + "/" + ((CheckBox)pole("chkAuto")).Checked, typ);
+			return opis;
 		}
 
 		[Fact]
